The example world declares two belt tiers, Belt I and Belt II, and chains Belt I to Belt II. Yet every belt it places is Belt I. Both belt rows in the transport loop use the first tier, and Belt II is never built. Anything that handles belt tiers, such as upgrade actions or "already at top tier" checks, therefore has no top-tier belt to work on. The storages, by contrast, have one building per tier. The world should contain connected belts of both tiers, with positions and heights kept as they are.

The transport section builds three prototypes: `belt1` ("BeltT1"), `belt2` ("BeltT2") and `pipe`. It links the belts with `belt1.SetNextTier(belt2)`. The loop then places three rows at x 150, 152 and 154: y 60 with 1 as the last argument, y 64 with 2, and y 68 with 3. The y 60 and y 64 rows both pass `belt1`, the pipe row passes `pipe`, and the loose stub at (170, 60) is also `belt1`. Nothing in the section references `belt2` after the tier call. The prototype exists and is chained, but no entity uses it.

This looks like a copy slip in the loop rather than a deliberate choice. The section has two belt rows and two belt prototypes. The storage block right above follows the pattern this world uses for tiered things: it places one `Storage` each for `storage1`, `storage2` and `storage3`, so every step of the chain is present. For belts the chain is declared but only its bottom end is exercised. Any upgrade logic the host applies to transports probably never meets a belt that has no next tier.

Today the tile (150, 64) holds a Transport with the BeltT1 prototype and 2 as its last argument, so it is a Belt I. After the fix the same tile, with the same argument and the same connection flags, holds a Belt II. The tile (150, 60) stays a Belt I with 1, and (150, 68) stays the pipe with 3. Only the prototype of the three y 64 entities changes. Their positions, heights and `StartConnected`/`EndConnected` flags stay as they are.

I considered two other ways. One is to add a fourth row for Belt II somewhere new and leave the y 64 row as it is. That keeps the odd duplication of Belt I at two heights, adds tiles the world does not have today, and means finding a free row near the lift, sorter and balancer on row 70. The other is to drop `belt2` and the tier call entirely. That removes the only belt upgrade relationship in the world, which is the opposite of what the summary promises when it lists "buildings with upgrade tiers". Switching the prototype of the existing second belt row is the smallest change that makes both tiers present. It also keeps the layout the screen mapping and existing checks rely on.

Edge cases. The loose stub at (170, 60) stays Belt I, connected only at its start. It sits at height 1 like the Belt I row, so the "loose" case is still covered by the tier the loose-stub logic has always seen. The pipe rows are untouched. Because Belt II is now the end of a chain that starts at Belt I, the world holds a connected belt that can be upgraded (y 60) and one that cannot (y 64). That mirrors StorageT1 versus StorageT3 among the storages. I am not marking Belt II as non-downgradable the way `storage3` is. That flag appears here only on `StaticEntityProto`, and I should not assume `TransportProto` carries it.

The comments need to follow. The class summary currently says only "belts and pipes at several heights (some loose)". It should say the belts come in both tiers. The section comment "Belts and pipes at several heights; two loose stubs." gets the same note. The comment inside the loop describes positions and last arguments, and that stays true. I extend it to say which prototype each row uses, so the tier layout is stated where the rows are built.

As I understand the callers, the host passes `World.Build` to `Game.LoadSave`, and the filter tests check whether tiles such as "150,60" and "150,68" are drawn under various filters. Neither of those tiles changes prototype, so those checks keep their current results. Any filter keyed on belt prototype or tier would now see Belt II at y 64. That is the intended difference.

A test should pin down that the entity at (150, 64) has the prototype id "BeltT2" and that (150, 60) keeps "BeltT1". If the test harness allows it, it should also check that an upgrade query on the y 64 belt reports no next tier while the y 60 belt reports Belt II. Checking that (170, 60) is still a Belt I connected only at its start guards against the loose stub drifting along with the loop.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The small world the host loads for every save: vehicles of several types and variants, machines in
-    /// different states, buildings with upgrade tiers, belts and pipes at several heights (some loose), housing,
+    /// different states, buildings with upgrade tiers, belts of both tiers and pipes at several heights (some loose), housing,
     /// offices, trees, lifts, sorters, balancers and a building marked for deconstruction. Tile (x, y) is drawn
     /// at screen (8x, 1080 - 8y), y from the top.
     /// </summary>
@@ -73,7 +73,7 @@
             // storage does not start out constructed.
             resolver.Resolve<ConstructionManager>().LoadDeconstruction(marked);
 
-            // Belts and pipes at several heights; two loose stubs.
+            // Belts of both tiers and pipes at several heights; two loose stubs.
             var belt1 = new TransportProto("BeltT1", "Belt I", TransportKind.Belt);
             var belt2 = new TransportProto("BeltT2", "Belt II", TransportKind.Belt);
             belt1.SetNextTier(belt2);
@@ -81,9 +81,10 @@
             for (int i = 0; i < 3; i++)
             {
                 // Rows at y 60, 64 and 68 get 1, 2 and 3 as the last constructor argument. x steps
-                // by 2, giving 150, 152 and 154.
+                // by 2, giving 150, 152 and 154. Row 60 is Belt I, row 64 Belt II (the next tier of
+                // Belt I) and row 68 the pipe, so both belt tiers are present.
                 entities.Add(new Transport(belt1, new Tile2i(150 + 2 * i, 60), 1) { StartConnected = true, EndConnected = true });
-                entities.Add(new Transport(belt1, new Tile2i(150 + 2 * i, 64), 2) { StartConnected = true, EndConnected = true });
+                entities.Add(new Transport(belt2, new Tile2i(150 + 2 * i, 64), 2) { StartConnected = true, EndConnected = true });
                 entities.Add(new Transport(pipe, new Tile2i(150 + 2 * i, 68), 3) { StartConnected = true, EndConnected = true });
             }
             // The loose belt is connected only at its start; the pipe after it sets neither
